The position-object tests only ever see a PositionObjects document whose single Object element is dropped for lacking a usable uid. Nothing shows that a valid Object element written as XML actually arrives. Nothing checks that several objects in one document arrive in document order with their attribute values, or that a dropped element between them leaves the rest intact. The remove event coming from a parsed document is also never checked for arriving on the dispatcher. These are the paths a real parameter update takes, so they should be covered.

The fixture subscribes to both adapter events in its constructor. The add handler appends the object to `_objects` and records the delivering thread in `_eventThread`. The remove handler only appends the uid to `_removed`. The first test covers objects added through `AddPositionObject`, and asserts their values and that they arrive on `Host.Dispatcher.Thread`. The second test writes XML to `PositionObjectsManager/PositionObjects`, but its only Object element carries `uid="|#undef|"`. That test therefore proves a negative, that the element is dropped, plus one positive, that `<RemoveObject uid="4"/>` produces a remove event for 4.

That leaves the parse path for a well-formed Object element without any coverage. Take the document `<Objects><Object type="Marker" id="1" uid="21" lat="57" lon="12"/></Objects>`. No test today says it yields one object with uid 21, id 1, type Marker, latitude 57 and longitude 12. A regression in attribute reading, or a parser that stops after the first element, would go unnoticed. The header comment also claims that parsed objects are delivered on the host dispatcher, yet only added objects are checked against the dispatcher thread.

I want one new test that writes a document with three Object elements. The first and last have uids 21 and 22. The middle one repeats the `|#undef|` uid the existing test already uses. After `Host.Flush()` I expect exactly two objects, in document order, so `_objects` projected to uids is `{ 21u, 22u }` and projected to ids is `{ 1, 2 }`. Both should be Marker. Their latitude and longitude should read back as 57, 12, 57.5 and 12.25. `_eventThread` should be the dispatcher's thread. The middle element does double duty: it checks that a dropped element does not end the parse early and does not shift the order of what follows. I also assert `_removed` is empty, since the document contains no RemoveObject element. That keeps an Object element from being mistaken for a removal.

I considered adding a second element to the existing dropped-uid test instead. That would blur what that test is about. It is named for the drop and the remove report, and giving it a positive case would make a failure harder to read. A separate test named for document order and dispatcher delivery keeps each assertion tied to one claim.

For the values I follow the first test's style of comparing a `double?[]` against an array built from the received properties. I spell out `new double?[]` on the actual side as well. Then the comparison compiles whether `Latitude` is nullable or not, and the existing test's mix of null and non-null values suggests it probably is nullable. Ids and uids are compared with `List.ConvertAll`, which gives a `List<int>` and a `List<uint>`. These compare against arrays the same way `_removed` is already compared against `new[] { 4u }`.

The second half of the gap is the remove event from a parsed document. I give the remove handler the same treatment as the add handler: it records `Thread.CurrentThread` in a new `_removeThread` field, documented like `_eventThread`. In the dropped-uid test I then assert that `_removeThread` is `Host.Dispatcher.Thread`, right after the check that `_removed` is `{ 4u }`. This rests on the header's statement that parsed objects come through the dispatcher. That test already needs `Host.Flush()` before `_removed` holds 4, so the event is probably queued there like the added ones.

I deliberately leave the thread of the direct remove in `RemovePollAndExportsWriteTheirParameters` unasserted. Its comment says `RemovePositionObject` raises the event directly, so it fires on the calling thread, and whether that is the dispatcher's thread is not something the test should pin. Recording the thread in the handler does not change what `_removed` collects, so that test's `{ 7u }` check is unaffected.

None of the existing checks loosen. The first test still asserts its single object and dispatcher thread. The dropped-uid test keeps `Assert.Empty(_objects)` and its `{ 4u }` expectation, and only gains the thread assertion. The export test stays exactly as it is. The new XML string is split across two concatenated literals only to keep the line length in line with the file, and its attribute names are the ones the existing document already uses.

@@ -36,11 +36,15 @@
         /// dispatcher's thread.
         /// </summary>
         private Thread _eventThread;
+        /// <summary>
+        /// Holds the thread that delivered the last remove event, for the same comparison.
+        /// </summary>
+        private Thread _removeThread;
 
         public PositionObjectsTests()
         {
             _adapter.OnPositionObjectData += o => { _objects.Add(o); _eventThread = Thread.CurrentThread; };
-            _adapter.OnRemovePositionObjectData += r => _removed.Add(r.UniqueIdentifier);
+            _adapter.OnRemovePositionObjectData += r => { _removed.Add(r.UniqueIdentifier); _removeThread = Thread.CurrentThread; };
         }
 
         [Fact]
@@ -70,6 +74,27 @@
         }
 
         [Fact]
+        public void ParsedObjectsComeBackOnTheDispatcherInDocumentOrder()
+        {
+            // Both Object elements with usable uids must be delivered in the order they appear,
+            // with the values from their attributes. The one in between has no usable uid and is
+            // dropped without ending the parse or changing the order of the rest.
+            Host.Set("PositionObjectsManager/PositionObjects",
+                "<Objects><Object type=\"Marker\" id=\"1\" uid=\"21\" lat=\"57\" lon=\"12\"/><Object type=\"Marker\" id=\"5\" uid=\"|#undef|\" lat=\"58\" lon=\"13\"/>" +
+                "<Object type=\"Marker\" id=\"2\" uid=\"22\" lat=\"57.5\" lon=\"12.25\"/></Objects>");
+            Host.Flush();
+
+            Assert.Equal(new[] { 21u, 22u }, _objects.ConvertAll(o => o.UniqueIdentifier));
+            Assert.Same(Host.Dispatcher.Thread, _eventThread);
+            Assert.Equal(new[] { 1, 2 }, _objects.ConvertAll(o => o.Id));
+            Assert.All(_objects, o => Assert.Equal(PositionObjectType.Marker, o.Type));
+            Assert.Equal(new double?[] { 57.0, 12.0, 57.5, 12.25 },
+                new double?[] { _objects[0].Latitude, _objects[0].Longitude, _objects[1].Latitude, _objects[1].Longitude });
+            // Nothing in the document removes an object.
+            Assert.Empty(_removed);
+        }
+
+        [Fact]
         public void ObjectWithoutUidIsDroppedAndRemoveObjectIsReported()
         {
             // The Object element carries no usable uid, so it is dropped without an event, while
@@ -80,6 +105,9 @@
 
             Assert.Empty(_objects);
             Assert.Equal(new[] { 4u }, _removed);
+            // The RemoveObject element is parsed with the rest of the document, so its event
+            // arrives on the dispatcher like the parsed objects do.
+            Assert.Same(Host.Dispatcher.Thread, _removeThread);
         }
 
         [Fact]
